When a VK reply yields no user data, SetUserData and SetFriendsData both just return false. An expired login, a rate limit, a captcha request, an empty answer and broken JSON all look the same, so the game cannot choose between sending the player to log in, trying again later, showing the captcha or giving up. After either call it should be possible to read why it ended as it did and, when VK sent an error, its code, message and captcha details, plus whether a login, a retry or a captcha is called for. Return values and the filled user data must stay as they are.

Both setters report through a bool, and false covers too much. The header comment says so itself: they return false when the reply lacks the expected shape. But a VK API reply without a "response" key is often perfectly well formed. It carries an "error" object with a numeric code and a message, and that is the most useful thing the service can say at that moment. The present lines never look at it, so the information is gone once the call returns.

Take the reply {"error":{"error_code":5,"error_msg":"User authorization failed"}}. In SetUserData the check for "response" fails, the block is skipped and nothing is recorded. In SetFriendsData the same reply goes to the else branch, which only returns false. Code 5 means the token is no longer good and the player must log in again, yet the caller gets the same answer as for a truncated download.

The reactions differ sharply. Code 6 is a rate limit, and waiting a moment cures it. Code 14 wants a captcha answered, and the reply carries the id and picture needed for that. Codes 1 and 10 are trouble on the server side that may pass. A caller that treats all of these alike probably either nags the player to log in for no reason or repeats a request that can never succeed.

I keep the bool signatures. Turning the return type into an enum or a result object would be cleaner in isolation, but it would break every place that tests the result, and callers that only want yes or no are served well today. The class already publishes its results through static fields, userInfo and friendsInfo, so two more static fields, lastState and lastError, fit how it is meant to be used. They are read right after the call, just like the user data.

One field would not be enough. If I stored only the error object, null would mean success, an empty answer and garbage all at once. So lastState says which kind of ending it was: Parsed, NoUser, ServiceError or Malformed, with None before any reply has been handled. lastError is filled only for ServiceError and is null otherwise, so a caller never sees the details of an earlier failure next to a later success.

The way the state is set matters, because these methods have several exits. Assigning a state at each one invites a forgotten exit later. Instead BeginReply sets Malformed and clears lastError at the very start, and only the endings that are known to be something better overwrite it. An early return, the catch in SetUserData and even an exception that leaves a method all end with Malformed, without a line of their own.

That covers the null decode case too. The comment in SetUserData explains that a null result reaches N.Contains inside the try and ends in the catch. I leave that path alone and only extend the comment to say which state it leaves. For an input such as the text "not json", assuming the decoder gives null for it, the call returns false as before and lastState reads Malformed.

The empty array deserves its own state. With {"response":[]} the list has Count 0, so the present D.Count > 0 test is false and no user is read. The reply is valid, though; VK simply knows no such user. Under the new lines lastState becomes NoUser before that same test is reached, and the call still does not produce a user. If the "response" value is not a list at all, the cast throws before the new check, so that stays Malformed.

For friends I deliberately do not use NoUser. The existing comment says that a count of 0 returns true with an empty list, and a player without friends is a normal success. I want a simple rule: true always goes with Parsed, and false never does. So the line before the final return true sets Parsed for every successful friends call, and the comment about the zero count now says this, since someone reading the enum could expect otherwise.

A friends reply that breaks halfway is another case worth stating. The comment above the Clear call says that a failed call may leave the entries parsed before the failure in the list. I keep that behaviour, and because Malformed is set at the beginning, the caller can now see that the list it holds is not complete by design but cut short by a bad entry.

ReadError has to be careful, since it runs on a reply that is already known to be unusual. In SetFriendsData it can be handed null, because the else branch also takes a failed decode, so it checks for that first. It accepts only an "error" value that is an object with a numeric code. The comment in the friends method says JSON numbers arrive as double, so I test for double before casting. Anything else, such as a plain string under "error", leaves the state at Malformed, because there is no code to act on. The text fields fall back to empty strings, in the same spirit as the constructor of UserData.

If a reply has a "response" key, the error is not consulted, in both methods. That keeps the order of preference the present code has: data first. Consulting both would raise the question of what a successful call with a leftover error means, and I see no need to answer it here.

The meaning of the codes belongs next to the code field. If each screen compares against bare numbers, the knowledge spreads and drifts. So ErrorData offers NeedsLogin, CanRetry and NeedsCaptcha, backed by named private constants, and still exposes the raw code for anything rarer, such as a permission error. I keep flood control, code 9, out of CanRetry on purpose: it is a complaint about repeating the same action, and an automatic retry would be the wrong answer to it.

A test should feed both setters the code 5 reply and expect false, ServiceError, code 5 and NeedsLogin true, with CanRetry and NeedsCaptcha false. A code 14 reply with captcha_sid "123" should give captchaId "123", and one without a picture should give an empty captchaLink rather than null. The empty array should give NoUser, a friends reply with count 0 should give true and Parsed, and an "error" holding a plain string should give Malformed. Last, a good reply straight after an error should leave lastError null, which pins down that one call does not leak into the next.

@@ -2,7 +2,8 @@
  * Turns VK API JSON replies into SocialData objects held in static fields. SetUserData fills
  * userInfo from the first entry of a "response" array, and SetFriendsData refills friendsInfo from
  * the items of a "response" object. Both pass each user entry through ParseUserData and return
- * false when the reply lacks the expected shape.
+ * false when the reply lacks the expected shape. lastState tells how the last of these calls
+ * ended, and lastError holds the error object if VK answered with one.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,56 @@
 
 public class VKData
 {
+	// How the last SetUserData or SetFriendsData call ended.
+	public enum ReplyState
+	{
+		None,			// no reply has been handled yet
+		Parsed,			// the call returned true
+		NoUser,			// SetUserData got a "response" array without entries
+		ServiceError,	// VK answered with an error object, see lastError
+		Malformed		// the reply is not JSON or lacks the expected shape
+	}
+	
+	public class ErrorData
+	{
+		// VK API error codes that call for a particular reaction.
+		private const int UnknownError = 1;
+		private const int AuthorizationFailed = 5;
+		private const int TooManyRequests = 6;
+		private const int InternalServerError = 10;
+		private const int CaptchaNeeded = 14;
+		
+		public int code;
+		public string message;
+		// Both are empty unless VK asks for a captcha.
+		public string captchaId;
+		public string captchaLink;
+		
+		public ErrorData()
+		{
+			message = string.Empty;
+			captchaId = string.Empty;
+			captchaLink = string.Empty;
+		}
+		
+		// The access token is no longer accepted, the player has to log in again.
+		public bool NeedsLogin
+		{
+			get { return code == AuthorizationFailed; }
+		}
+		
+		// The same request may succeed a little later.
+		public bool CanRetry
+		{
+			get { return code == UnknownError || code == TooManyRequests || code == InternalServerError; }
+		}
+		
+		public bool NeedsCaptcha
+		{
+			get { return code == CaptchaNeeded; }
+		}
+	}
+	
 	public class UserData : SocialData
 	{
 		public string userFirstName;
@@ -25,10 +76,16 @@
 	public static UserData userInfo;
 	public static List<UserData> friendsInfo = new List<UserData>();
 	
+	public static ReplyState lastState = ReplyState.None;
+	// Null unless lastState is ServiceError.
+	public static ErrorData lastError;
+	
     public static bool SetUserData(string jsonString)
     {
+        BeginReply();
+
         // A null decode result reaches N.Contains inside the try, so it ends in the catch and
-        // returns false.
+        // returns false with lastState still Malformed.
         IDictionary N = (IDictionary)MiniJSON_dortador.jsonDecode(jsonString);
 
         try
@@ -36,6 +93,9 @@
             if (N.Contains("response"))
             {
                 IList D = (IList)N["response"];
+
+                if (D.Count == 0)
+                    lastState = ReplyState.NoUser;
 
                 if (D.Count > 0)
                 {
@@ -44,9 +104,16 @@
                     {
                         userInfo = ParseUserData(M);
                         if (userInfo != null)
+                        {
+                            lastState = ReplyState.Parsed;
                             return true;
+                        }
                     }
                 }
+            }
+            else
+            {
+                ReadError(N);
             }
         }
         catch (System.Exception e)
@@ -63,6 +130,7 @@
         // Cleared first, so a failed call leaves the list empty or holding only the entries parsed
         // before the failure.
         friendsInfo.Clear();
+        BeginReply();
 
         IDictionary N = MiniJSON_dortador.jsonDecode(jsonString) as IDictionary;
 
@@ -73,7 +141,7 @@
                 return false;
 
             // JSON numbers arrive as double, hence the cast through double. A count of 0 returns
-            // true with an empty list.
+            // true with an empty list, so lastState is Parsed then and not NoUser.
             if (D.Contains("count") && D.Contains("items") && (int)((double)D["count"]) > 0)
             {
                 IList M = (IList)D["items"];
@@ -88,8 +156,11 @@
         }
         else
         {
+            ReadError(N);
             return false;
         }
+
+        lastState = ReplyState.Parsed;
         return true;
     }	
 
@@ -147,4 +218,40 @@
             return null;
         }
     }
+
+    // Forgets the previous outcome. Malformed stands until a call reaches a better known end, so
+    // early returns and exceptions need no assignment of their own.
+    private static void BeginReply()
+    {
+        lastState = ReplyState.Malformed;
+        lastError = null;
+    }
+
+    // Fills lastError from the "error" object of a reply. Without such an object, or without a
+    // numeric code in it, lastState is left as it is.
+    private static void ReadError(IDictionary reply)
+    {
+        if (reply == null || !reply.Contains("error"))
+            return;
+
+        IDictionary source = reply["error"] as IDictionary;
+        if (source == null || !source.Contains("error_code") || !(source["error_code"] is double))
+            return;
+
+        ErrorData error = new ErrorData();
+        error.code = (int)(double)source["error_code"];
+        error.message = ReadText(source, "error_msg");
+        error.captchaId = ReadText(source, "captcha_sid");
+        error.captchaLink = ReadText(source, "captcha_img");
+
+        lastError = error;
+        lastState = ReplyState.ServiceError;
+    }
+
+    // Gives an empty string when the key is missing or its value is not a string.
+    private static string ReadText(IDictionary source, string key)
+    {
+        string text = source.Contains(key) ? source[key] as string : null;
+        return text != null ? text : string.Empty;
+    }
 }
